Changing the music with PlayMusic never stops the song that was playing before. The old instance keeps looping under the new one, so after a couple of level changes several tracks play at once. Asking again for the track that is already playing starts a second copy on top of it. I want only one song audible once a change settles, with about a one-second crossfade between the old track and the new. A repeated request should leave the current song alone. A music volume change made during a fade should still apply, and the first song, with nothing to fade from, should start at full volume as it does now.

PlayMusic today works out which SoundEffect to use, assigns currentSong a fresh instance from it, sets looping and volume and calls Play. The instance that currentSong held before is never stopped. It is only dropped from the field. It is looped, so it goes on playing indefinitely, and nothing in the class can reach it any more to stop it or change its volume. Every level change therefore adds one more looping track, and a later VolumeChange only affects the newest one, so the music slider stops working on whatever else is still sounding.

The same happens when the request is for the track that is already playing. PlayMusic(-1) while the title is looping creates a second title instance at a different play position, and the two copies play over each other. The game calls PlayMusic(-1) on its way back to the title, so this path is realistic.

The smallest fix is to call Stop on the old instance before replacing it. That cuts the music off mid-bar at every transition, and a level change is the moment players notice the sound most. A short crossfade costs little more once a fade is possible at all, and the class already runs a per-frame update, which the game drives with elapsed milliseconds. The rolling loop already fades its volume inside update, so a fade driven from update fits the existing pattern. I am choosing a crossfade over a plain stop for those reasons.

The state I need is the outgoing instance, which I will call fadingSong, plus two levels between 0 and 1, fadeInLevel for the current song and fadeOutLevel for the fading one, and a fixed fade length of 1000 milliseconds. Each song's volume is then musicVolume times its level. I do not step Volume directly the way the roll loop does. Keeping the level separate from musicVolume means that a VolumeChange in the middle of a fade rescales both songs at once while the fade carries on at the same pace. If I stepped Volume directly, I would have to work out where a fade had reached against a target that just moved.

To recognise a repeat request, I keep the track number of the current song and of the fading song, with -1 for the title and -2 for none. PlayMusic normalises every negative n to -1 first, so PlayMusic(-3) and PlayMusic(-1) count as the same title request. If n matches currentTrack and currentSong.State is Playing, the call returns and leaves the song alone, including one still fading in. If the current song has stopped for any reason, the match is ignored and a fresh instance starts, which is what happens today.

There is a case in between. The player leaves level A, B starts fading in, and within the second A is requested again while it is still fading out. Starting a new A from the top while the old A dies away would be poor. Instead, the two songs swap places and carry their levels across: the fading song becomes current with fadeInLevel set to its old fadeOutLevel, and the current one becomes the fading song. Neither volume jumps. The fade simply reverses.

In the normal case any song left over from an earlier change is cut off first, so at most two songs ever play. If the current song is playing, it becomes the fading song and starts from its own fadeInLevel, so a track that was only half faded in does not jump to full volume before it leaves. If it is not playing, as with the instance the constructor creates but never starts, it is disposed. The new instance is created looped. It starts at level 0 when there is something to fade from and at level 1 when there is not. That keeps the very first PlayMusic(-1) exactly as it is now: the title at full musicVolume from the first frame. I set the starting volume before calling Play so nothing is heard at the wrong level for a frame.

The per-frame work happens in a new private step that update calls after advancing the animal timers. It returns at once when fadeInLevel is 1 and no song is fading. That matters because reapplying musicVolume every frame would overwrite any Volume a caller sets on the public currentSong between transitions. Otherwise the step is timeElapsed divided by the fade length. A NaN or negative step is treated as zero so it cannot stall or reverse a fade, in the same defensive spirit as the NaN checks elsewhere in this class. fadeInLevel rises and is capped at 1. fadeOutLevel falls, and once it reaches 0 or below, the fading song is stopped, disposed and forgotten. Disposing matters because these instances loop forever otherwise, and the old code leaked one per level change.

Some examples with musicVolume at 0.4, the default, and a 16.67 ms frame. Today, switching from the title to level 2 leaves the title looping at 0.4 and starts level 2 at 0.4, both audible with no end. With the new lines, after 500 ms both levels are near 0.5, so each song plays at about 0.2. After 60 updates fadeOutLevel falls just below zero, so the title stops on that update, and level 2 is at 0.4. A second example: calling PlayMusic(-1) while the title plays now returns at once, where today it layers a second title copy at 0.4.

VolumeChange changes only in how it writes the music volume. It now goes through a shared helper that sets currentSong to musicVolume times fadeInLevel and the fading song, if any, to musicVolume times fadeOutLevel. Outside a fade fadeInLevel is exactly 1, so currentSong.Volume ends up equal to m as before. Options reads musicVolume and soundVolume as plain fields, and those keep their meaning. I add no clamping, so an out-of-range m reaches currentSong.Volume just as it does today.

The comment that the constructor's title instance is created but not started now matters, because PlayMusic disposes that instance on the first call that picks a track. I also rewrite PlayMusic's leading comment to state the repeat-request rule. The existing rule, that n past the last level leaves the current song playing, still holds: that branch returns before any state is touched.

A few edge cases remain. A very long frame gives a step above 1, which clamps fadeInLevel to 1 and drives fadeOutLevel below zero, so the old song stops at once, which is correct. If someone pauses currentSong from outside and then changes track, the paused instance is treated as not playing and is disposed, where today it was simply abandoned. Rapid alternation between three tracks cuts the oldest off abruptly, which I accept to keep at most two songs alive.

Tests should cover these points. After PlayMusic(0) then PlayMusic(1) and enough update time to pass 1000 ms, exactly one instance is playing. PlayMusic on the playing track leaves the same currentSong object. A request to return mid-fade brings back the same instance, not a new one. A VolumeChange mid-fade scales both songs. The first PlayMusic call leaves currentSong.Volume equal to musicVolume straight away.

@@ -14,6 +14,22 @@
         SoundEffect[] levelMusic;
         public SoundEffectInstance currentSong;
 
+        // The previous song while it fades out after a change of track, or null when no song is
+        // fading.
+        SoundEffectInstance fadingSong;
+
+        // Track numbers as PlayMusic counts them, with -1 for the title tune and -2 for none.
+        int currentTrack;
+        int fadingTrack = -2;
+
+        // Fade levels run from 0 to 1 and scale musicVolume, so a music volume change in the
+        // middle of a fade keeps the fade going at the new volume.
+        float fadeInLevel = 1;
+        float fadeOutLevel;
+
+        // Length of a crossfade, in the time units update receives (milliseconds).
+        const float musicFadeTime = 1000f;
+
         SoundEffect[] hit;
 
         SoundEffect[] explosion;
@@ -37,7 +53,9 @@
                 levelMusic[i] = content.Load<SoundEffect>("levmus" + i);
             }
 
+            // Created but not started. The first PlayMusic call that picks a track replaces it.
             currentSong = title.CreateInstance();
+            currentTrack = -1;
 
 
             explosion = new SoundEffect[4];
@@ -85,11 +103,11 @@
         public void VolumeChange(float m, float s)
         {
             // A negative argument leaves that volume unchanged. Sound volume applies to the next
-            // effect played.
+            // effect played. Music volume applies at once, scaled by any fade in progress.
             if(m >= 0)
             {
                 musicVolume = m;
-                currentSong.Volume = m;
+                ApplyMusicVolume();
             }
             if (s >= 0)
             {
@@ -100,16 +118,68 @@
         public void PlayMusic(int n)
         {
             // A negative n selects the title tune. An n past the last level leaves the current
-            // song playing.
+            // song playing. Asking for the track that is already playing leaves it as it is.
+            // Otherwise the old song fades out over musicFadeTime while the new one fades in.
+            SoundEffect next;
             if (n < 0)
-                currentSong = title.CreateInstance();
+            {
+                n = -1;
+                next = title;
+            }
             else if (n < levelMusic.Length)
-                currentSong = levelMusic[n].CreateInstance();
+                next = levelMusic[n];
             else
                 return;
-            currentSong.IsLooped= true;
-            currentSong.Volume = musicVolume;
-            currentSong.Play();
+
+            if (n == currentTrack && currentSong.State == SoundState.Playing)
+                return;
+
+            if (fadingSong != null && n == fadingTrack)
+            {
+                // The wanted song is still fading out, so turn it round rather than start it
+                // again from the top. The two songs swap places and carry their levels with
+                // them, so neither volume jumps.
+                SoundEffectInstance song = fadingSong;
+                float level = fadeOutLevel;
+
+                fadingSong = currentSong;
+                fadingTrack = currentTrack;
+                fadeOutLevel = fadeInLevel;
+
+                currentSong = song;
+                currentTrack = n;
+                fadeInLevel = level;
+            }
+            else
+            {
+                // Only one song fades out at a time, so one left over from an earlier change is
+                // cut off here.
+                StopFadingSong();
+
+                bool wasPlaying = currentSong.State == SoundState.Playing;
+                if (wasPlaying)
+                {
+                    // The old song fades out from wherever its own fade had reached.
+                    fadingSong = currentSong;
+                    fadingTrack = currentTrack;
+                    fadeOutLevel = fadeInLevel;
+                }
+                else
+                {
+                    currentSong.Dispose();
+                }
+
+                currentSong = next.CreateInstance();
+                currentTrack = n;
+                currentSong.IsLooped = true;
+
+                // With nothing to fade from, the new song starts at full music volume at once.
+                fadeInLevel = wasPlaying ? 0 : 1;
+                currentSong.Volume = musicVolume * fadeInLevel;
+                currentSong.Play();
+            }
+
+            ApplyMusicVolume();
         }
 
         float wait = 100f;
@@ -220,6 +290,8 @@
                 animalTimes[i] += timeElapsed;
             }
 
+            UpdateMusicFade(timeElapsed);
+
             // Fade-out starts only after more than 30 updates without a non-zero keepRolling call,
             // since that call resets rollTime to 0. The clamp stops Volume going below 0.
             if (rollTime > 30)
@@ -237,6 +309,30 @@
             {
                 rollTime++;
             }
+        }
+
+        private void UpdateMusicFade(float timeElapsed)
+        {
+            // Nothing to do between changes of track, so the song's volume is left alone.
+            if (fadeInLevel >= 1 && fadingSong == null)
+                return;
+
+            // A NaN or negative time step would stall or reverse the fade, so it counts as none.
+            float step = timeElapsed / musicFadeTime;
+            if (float.IsNaN(step) || step < 0)
+                step = 0;
+
+            fadeInLevel = Math.Min(1f, fadeInLevel + step);
+
+            if (fadingSong != null)
+            {
+                fadeOutLevel -= step;
+                // Once silent, the old song is stopped and let go rather than looping unheard.
+                if (fadeOutLevel <= 0)
+                    StopFadingSong();
+            }
+
+            ApplyMusicVolume();
         }
 
         public void PlayExplosionSound(float pan)
@@ -289,6 +385,26 @@
             }
         }
 
+        private void ApplyMusicVolume()
+        {
+            // Each song plays at musicVolume scaled by its own fade level.
+            currentSong.Volume = musicVolume * fadeInLevel;
+            if (fadingSong != null)
+                fadingSong.Volume = musicVolume * fadeOutLevel;
+        }
+
+        private void StopFadingSong()
+        {
+            if (fadingSong == null)
+                return;
+
+            fadingSong.Stop();
+            fadingSong.Dispose();
+            fadingSong = null;
+            fadingTrack = -2;
+            fadeOutLevel = 0;
+        }
+
         private float capNum(float n, float cap)
         {
             // NaN becomes 0. Anything else is clamped to [-|cap|, |cap|].
